The story carousel works out which stage is selected by comparing page object names. If two pages share a name, moving to the later one selects the earlier one: the page number, arrows, action button and reported selection disagree with the page on screen, and forward moves can stall. A single drag also refreshes the page display twice. The selection should follow the actual page, whatever the pages are called, with one refresh per drag. An object that is not a stage page should leave the display alone. Existing callers, sounds and spring timing should stay as they are.

The selected stage is an index, curSelected, but the code that decides it goes through object names. Both SetSpringPanelTo methods know the target index, store area[curSelected].name in curCenteredName, and call SetPage, which walks area looking for that name and writes the index of the first match back into curSelected. An exact value is turned into a string and then guessed back. That is lossless only while every page has a different name, and nothing in these lines enforces it.

Take three pages all named "Stage", with a cell width of 400, and a forward move from page 0. SetSpringPanelTo(true) makes curSelected 1, plays the move sound and springs the panel to x = -400. SetPage then finds "Stage" at index 0, sees that this differs from 1, plays the sound a second time and sets curSelected back to 0. The page number becomes 1 while the panel travels to the second page. The next forward move starts from 0 again and aims at -400 again, so the third page is never reached that way.

Drags have the matching problem. Update compares origCenteredName with the name of the centered object, so a drag between two pages with the same name is no change at all. The panel moves, but the number and the action button keep describing the page that was left.

Even with unique names the two-string bookkeeping is awkward. After a drag from "A" to "B", origCenteredName and curCenteredName both start as "A". The first pass makes them "A" and "B" and calls SetPage; the second pass still sees "A" against "B", makes both "B" and calls SetPage again; only the third pass is quiet. The present comment admits this. It is harmless most of the time, but the repeat also resets the action button one frame later for no reason.

The cure I want is to keep the index as the truth and stop deriving it from text. SetPage takes the index and only presents it: it stores curSelected, refreshes the arrows, assigns the number and picks the button. A programmatic move passes the index it already has. Only a drag needs a lookup, because there the scroll view hands back an object and not an index, and that lookup can compare the objects themselves.

For the drag side I replace the two strings with one reference, lastCentered, holding the object Update last acted on. When the centered object differs, Update records it first and then calls SelectCentered, so a drag from "A" to "B" gives one refresh and the next pass is already equal. SelectCentered finds the object with System.Array.IndexOf, which is in the standard library and needs no new using line because I write the namespace out.

I considered a simpler test, comparing the centered object directly with area[curSelected] and dropping the extra field. It does not survive a programmatic move. While the spring runs, centering is off and centeredObject probably still holds the old page, while curSelected already holds the new one. If that stale object were read when the wait ends, the selection would jump back. Remembering the last object acted on avoids this: a stale value equals lastCentered and is ignored.

For the same reason SetSpringPanelTo leaves lastCentered untouched. Suppose a user goes from page 0 to 1 to 2 inside the half second. Today the second move records page 1's name as the origin, so if centering then settles on page 1, the names match and the selection stays at 2 with page 1 in view. With the new lines lastCentered is still page 0, so a settle on page 1 is seen as a change and selected, and a settle on page 2 simply confirms what is already chosen.

The two move methods are almost the same body written twice, and both need this change. I let the bool version compute curSelected plus or minus one and call the int version, so there is one place that sets the wait, starts the spring, turns centering and dragging off and selects the page. Overload resolution is safe, since the sum is an int. The target stays minus cell width times the index, so with a width of 400, page 2 still gives -800.

Sound needs care, because it is the one effect a player would hear go wrong. A programmatic move plays "ButtonMove" once at its start. SelectCentered plays it only when the found index differs from curSelected, so the pass that follows an arrow move is silent and a drag still sounds once. In the three "Stage" pages example, a forward move from page 0 now gives curSelected 1, page number 2 and a single sound, and the next one reaches page 2 with x = -800.

An object that is not in area deserves a decision. Today SetPage finds no match, keeps curSelected, and still reassigns the number and the button for the current page. In the new lines the method returns early and touches nothing. The number would have been the same anyway, and not resetting the button on account of something that is not a stage seems right. The reference is still recorded, so Update does not repeat the lookup every frame.

Init has to follow the new state. It puts the first page's name in both strings now; I set lastCentered to area[0] there, which keeps the same meaning: if something other than the first page is centered once the menu runs, it is picked up. UIProxy calls Init, SetSpringPanelTo with an index, GetCurSelected and SetButton, and all of those keep their signatures. With distinct names GetCurSelected reports the same index right after a move as it does today. The requirement that next be a valid index also stays, and I keep the comment that says so.

Matching by reference does rest on one assumption: the entries in area must be the very objects that the centering component reports, not namesakes nested below them. That is probably so, since area is described as one page per stage inside the grid, but the menu's prefab should be checked for it. I leave alone the rule that centering and dragging come back only when something is centered, since that is a separate question from which page is selected.

A test should build pages with identical names and pin down that moving forward twice ends at index 2 with page number 3. It should also check that changing the centered object from one page to another refreshes once and sounds once, that settling after a programmatic move makes no second sound, that a stale centered object after a move does not pull the selection back, and that centering a foreign object changes neither the index nor the button. The same cases with distinct names guard what works today.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged story-stage carousel. area holds one page per stage inside a scroll view that has
  * a grid and center-on-child. The arrow buttons spring the panel to a neighbouring page, and
- * Update picks up user drags when the centered object's name changes. Both paths end in SetPage,
+ * Update picks up user drags when the centered object changes. Pages are told apart by object and
+ * index, so their names do not have to be unique. Both paths end in SetPage,
  * which updates curSelected, the page number, the arrows and the action button shown. UpdateData
  * fills each page's StoryMenuData from a ChallengeConfig and the player's stars.
  */
@@ -59,8 +60,11 @@
 		}
 	}
 
-	string origCenteredName;
-	string curCenteredName;
+	/// <summary>
+	/// The centered object Update last acted on. Programmatic moves leave it alone, so a centered
+	/// object that is still the old page after a move is not mistaken for a drag.
+	/// </summary>
+	GameObject lastCentered;
 	int curSelected = 0;
     /// <summary>
     /// Seconds left before Update resumes tracking the centered page after a programmatic move.
@@ -89,49 +93,39 @@
             {
                 CenterOnChild.enabled = true;
 				Drag.enabled = true;
-                // After a drag from A to B, the first pass sets orig to A and current to B; the
-                // next sets orig to B; then they match, so SetPage runs twice.
-                if (origCenteredName != CenterOnChild.centeredObject.name)
+                // The new object is recorded before it is handled, so each change of the centered
+                // object is acted on exactly once.
+                if (lastCentered != CenterOnChild.centeredObject)
                 {
-                    origCenteredName = curCenteredName;
-                    curCenteredName = CenterOnChild.centeredObject.name;
-                    SetPage();
+                    lastCentered = CenterOnChild.centeredObject;
+                    SelectCentered(lastCentered);
                 }
             }
         }
 	}
 
 	void SetSpringPanelTo(bool isNext)
+	{
+		SetSpringPanelTo(curSelected + ((isNext) ? 1 : -1));
+	}
+	
+	/// <summary>
+	/// Springs the panel to the page at index next and selects that page at once, without waiting
+	/// for the panel to arrive. next must be a valid area index; no range check is done here.
+	/// </summary>
+	public void SetSpringPanelTo(int next)
 	{
         // Centering and dragging stay off for 0.5 s so only the spring moves the panel, until
         // Update turns them back on.
         waitTime = 0.5f;
-		origCenteredName = area[curSelected].name;
-		curSelected += (isNext) ? 1 : -1;
         SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonMove");
-        // Target x is one cell width per page to the left, e.g. cellWidth 400 and page 2 give
-        // -800; y and z are kept.
-        Vector3 offset = new Vector3(-1f * Grid.cellWidth * curSelected, Drag.transform.localPosition.y, Drag.transform.localPosition.z);
-        SpringPanel.Begin(Drag.gameObject, offset, CenterOnChild.springStrength);
-        curCenteredName = area[curSelected].name;
-        CenterOnChild.enabled = false;
-        Drag.enabled = false;
-        SetPage();
-	}
-	
-	public void SetSpringPanelTo(int next)
-	{
-        waitTime = 0.5f;
-		origCenteredName = area[curSelected].name;
-		// next must be a valid area index; no range check is done here.
-		curSelected = next;
-        SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonMove");
-		Vector3 offset = new Vector3(-1f * Grid.cellWidth * curSelected, Drag.transform.localPosition.y, Drag.transform.localPosition.z);
+		// Target x is one cell width per page to the left, e.g. cellWidth 400 and page 2 give
+		// -800; y and z are kept.
+		Vector3 offset = new Vector3(-1f * Grid.cellWidth * next, Drag.transform.localPosition.y, Drag.transform.localPosition.z);
 		SpringPanel.Begin(Drag.gameObject, offset, CenterOnChild.springStrength);
-		curCenteredName = area[curSelected].name;
 		CenterOnChild.enabled = false;
 		Drag.enabled = false;
-        SetPage();
+		SetPage(next);
 	}
 
 	public void Next(GameObject button){
@@ -199,8 +193,7 @@
 		UIEventListener.Get(Btns[1]).onClick = DownkSelected;
 		UIEventListener.Get(Btns[2]).onClick = RaceSelected;
 		curSelected = 0;
-		curCenteredName = area[0].name;
-		origCenteredName = curCenteredName;
+		lastCentered = area[0];
 
 		UC.GetTimeLine(transform).GotoAndStop(0);
 		UC.GetTimeLine(transform).Play();
@@ -251,20 +244,28 @@
 		}
 	}
 
-	void SetPage()
+	/// <summary>
+	/// Selects the page that the scroll view has centered, after a drag or once a programmatic
+	/// move has settled.
+	/// </summary>
+	void SelectCentered(GameObject centered)
 	{
-		for (int i = 0; i < area.Length; i++)
-		{
-			// If no page name matches, curSelected stays as it was; the move sound plays only when
-			// the index changes.
-			if (area[i].name == curCenteredName)
-			{
-				if (curSelected != i) SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonMove");
-				curSelected = i;
-				ChenkRLButton();
-				break;
-			}
-		}
+		int index = System.Array.IndexOf(area, centered);
+		// An object that is not a page leaves the selection and the display as they are.
+		if (index < 0) return;
+		// A programmatic move has already selected its page and played the sound, so only a real
+		// change of index is heard here.
+		if (curSelected != index) SingletonMonoBehaviour<MenuSound>.Singleton.playAudioSource("ButtonMove");
+		SetPage(index);
+	}
+
+	/// <summary>
+	/// Makes index the selected page and shows its number, arrows and action button.
+	/// </summary>
+	void SetPage(int index)
+	{
+		curSelected = index;
+		ChenkRLButton();
 		mPage.AssignNumber(curSelected + 1 );
 		SetButton(GetStoryMenuData(area[curSelected]).LockMsgTyp);
 	}
